The Review checkbox swaps the entire preview for the untouched original, so the only way to judge an adjustment is to flip the box on and off and compare from memory. Review should instead show a split view: the left half of the selection stays original and the right half shows the adjusted result. Both can then be compared side by side on the same canvas.

At the top of Render, when Amount11 (the Review box) is set, Nop.Apply copies the whole requested rectangle from src to dst and the method returns. Every pixel of the preview is therefore the original. That is useful as a before state, but the before and after are never on screen together. The dialog offers nothing between all original and all adjusted.

The natural dividing line is the midpoint of the selection, not of the image. The effect only writes inside the selection, so a split at half the canvas width could fall entirely outside it. I get the selection bounds from EnvironmentParameters, which the file already uses for PrimaryColor. I call GetSelection(src.Bounds).GetBoundsInt() and set splitX to the bounds' Left plus half their Width. Render is called once per rectangle, and rectangles can land on either side of the line or straddle it. So the Review branch handles three cases. A rectangle ending at or before splitX is copied whole through Nop and returned, just as today. A rectangle that starts left of splitX has its left part, from rect.Left up to splitX, copied with Nop.Apply using Rectangle.FromLTRB, and adjusted rendering starts at splitX. A rectangle wholly to the right is rendered normally. To do this I introduce a local startX, equal to rect.Left by default, and the pixel loop runs from startX instead of rect.Left. The existing comment about Review skipping all adjustments becomes false, so I rewrite it.

I prefer this to a per-pixel test inside the inner loop because it reuses the identity op for the original region. It also keeps the hot loop untouched, apart from its start value. Adding a separate split option would mean a new property, token read and UI entry. The Review box already means show me the original, so giving it the comparison view is the smaller step. The checkbox label stays "Review".

For edge cases: with no selection, GetSelection returns the full bounds, so the split sits at the middle of the image. An odd width rounds splitX down, which makes the adjusted half one column wider at most. When Review is off, startX is rect.Left and nothing changes. The contrast table is still built for straddling and right-hand rectangles, which is needed. A test should check that, with Review on, pixels left of the midpoint equal the source and pixels right of it equal the non-review output.

Example: take a selection 800 pixels wide starting at x = 0, so splitX is 400, and a band with Left 300 and Right 500. Today, with Review on, columns 300 to 499 are all copied unchanged. Afterwards, columns 300 to 399 are copied and 400 to 499 get the full adjustment. A band with Left 0 and Right 200 is copied whole, as before.

@@ -230,12 +230,25 @@
 
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // Review mode skips all adjustments and copies the source pixels through the identity
-            // op.
+            // Review mode shows a split view: the left half of the selection is copied through the
+            // identity op unchanged, and the right half is adjusted as usual.
+            int startX = rect.Left;
             if (Amount11)
             {
-                Nop.Apply(dst, src, rect);
-                return;
+                Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
+                int splitX = selection.Left + selection.Width / 2;
+
+                if (rect.Right <= splitX)
+                {
+                    Nop.Apply(dst, src, rect);
+                    return;
+                }
+
+                if (rect.Left < splitX)
+                {
+                    Nop.Apply(dst, src, Rectangle.FromLTRB(rect.Left, rect.Top, splitX, rect.Bottom));
+                    startX = splitX;
+                }
             }
 
             ColorBgra Lum = new ColorBgra();
@@ -337,7 +350,7 @@
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
-                for (int x = rect.Left; x < rect.Right; x++)
+                for (int x = startX; x < rect.Right; x++)
                 {
                     Lum = src[x, y];
 
